Listing encrypted entities in a given order does not work when the order depends on an encrypted field. Both listing calls that accept an ordering leave the sorting to the inner repository, which only sees rows whose plain fields have not been decrypted yet, so the caller's order is lost or the query cannot be answered. Callers should get the list ordered by the decrypted values, ascending or descending, including when the ordering computes something from such a field. Orderings over stored columns given as an expression should still be carried out by the database. Signatures stay as they are.

The two listing methods that take an ordering both have the shape DecryptAll(_repository.List(...)), with orderBy and descending among the arguments of the inner call. The inner repository therefore sorts first, and decryption only starts once its list has come back. That is harmless when the ordering reads a stored column, but wrong when it reads a plain field, because at that moment the field has not been filled. On a read the wrapper is the first layer that holds decrypted entities, so it has to be the layer that sorts by them.

The overload that takes items and a Func<T, TValue> shows the problem most clearly. A compiled delegate cannot be translated to SQL, so the inner repository almost certainly runs it in memory over the rows it has just loaded. Those rows still have empty plain fields. Every key comes out the same, and the sort does nothing useful.

Take an entity with a plain string field Name that decryption fills, and three rows that load in the order Cora, Abel, Bert. Under the present lines, ordering by x => x.Name most likely compares null with null with null, so a stable sort returns Cora, Abel, Bert, and passing descending as true gives the same list. Only then are the names decrypted. With sorting moved after decryption, the ascending call gives Abel, Bert, Cora and the descending one gives Cora, Bert, Abel. A selector such as x => x.Name.Length is worse today, since it would probably dereference null inside the inner sort.

The overload that takes an Expression<Func<T, TValue>> fails differently. There the inner repository probably turns the ordering into an ORDER BY clause. A plain field is not a column, so there is nothing to name in that clause and the call most likely throws rather than returning an unsorted list. The cause is the same: the ordering is handed to a layer that does not have the value.

The fix is to load without the ordering, decrypt, and sort afterwards in a small helper, DecryptAndSort. It awaits DecryptAll, returns null for a null list just as DecryptAll does, and otherwise uses OrderBy or OrderByDescending. Both are stable, so rows with equal keys keep the order in which the inner repository delivered them. For the delegate overload I use this always, because a delegate gives me no way to tell which properties it reads, and sorting in memory is what probably happens there anyway.

I considered leaving the inner call as it is and sorting a second time afterwards. That would keep the first, meaningless sort, and it would still run the caller's selector against undecrypted rows, where x.Name.Length can throw before the wrapper gets a turn. Loading through the overload without an ordering avoids both. That overload takes a cancellation token, and since the ordered method has none to offer, CancellationToken.None is the honest value to pass.

For the expression overload I do not want to sort everything in memory. The database compares text by its own collation, while OrderBy uses the default .NET comparer, so moving every ordering here could reshuffle lists that are correct today. An ordering over stored columns therefore keeps its present call unchanged, and only an ordering that reads a field without a column takes the new path. A null orderBy, which is the default of that parameter, also has to stay on the present call.

To separate the two I look for SQLite's IgnoreAttribute on the properties the expression reads from its parameter. The library uses that attribute to keep a property out of the table, so it is the natural marker for a plain field. I still have to check that the encrypted entities mark their plain fields that way; if one used some other means, its ordering would simply go to the inner repository as it does now. An ignored property that has nothing to do with encryption also ends up on the in-memory path, which is fine, since it has no column to sort by either.

Looking only at the body of the lambda would miss x => x.Name.ToLower() or a conversion to object. A small ExpressionVisitor handles these: it overrides VisitMember, checks each member whose target is the lambda parameter, and then continues into the rest of the tree. For x => x.Date.Value it passes over Value, because its target is another member, and then reaches Date. Attribute.IsDefined with inherit set to true also finds an attribute placed on an overridden base property.

A row that cannot be decrypted probably comes back with its plain field still empty. With a null string key such rows land at the start of an ascending list and at the end of a descending one, together and still in load order. I think that is acceptable, as the row has no better value to offer. A selector that dereferences the field would throw for such a row, but it does so today for every row.

Nothing in the public surface moves. DatabaseConnection builds this type through MakeGenericType on EncryptedRepository<>, so the single type parameter has to stay, and neither it nor any signature changes. The opening remark and the remark on the inner repository do need adjusting, because this class will now do some ordering of its own rather than only transform entities.

Tests should use a fake inner repository and an entity with one ignored plain field and one stored column. They should pin ascending and descending order by the decrypted field for both overloads, equal keys keeping their load order, and a computed key such as the lower-cased name. One more should check that an expression over the stored column still reaches the inner ordered overload with orderBy and descending untouched, and another that a null orderBy does the same.

@@ -2,7 +2,9 @@
  * Decorates an IRepository<T> so that writes hand each entity to EncryptFields before the inner
  * repository sees it, and reads hand results to DecryptFields afterwards. Deletes, drops, column
  * checks and Exists are forwarded as they are, since they return no entities and write no field
- * values. Predicates are forwarded unchanged to the inner repository.
+ * values. Predicates are forwarded unchanged to the inner repository. An ordering given as an
+ * expression over stored columns is forwarded too; every other ordering is applied here, after the
+ * rows have been decrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public class EncryptedRepository<T> : IRepository<T> where T : class, IEncryptedEntity, new()
     {
         /// <summary>
-        /// The inner repository runs all SQL; this class only transforms entities around it.
+        /// The inner repository runs all SQL; this class only transforms entities around it and
+        /// sorts the ones whose order depends on decrypted values.
         /// </summary>
         private readonly IRepository<T> _repository;
         private readonly IFieldEncryptionService _encryptionService;
@@ -89,14 +92,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Sorts after decryption, so that the ordering sees the plain values. A row that could not
+        /// be decrypted is sorted by its empty value.
+        /// </summary>
+        private async Task<List<T>> DecryptAndSort<TValue>(Task<List<T>> entities, Func<T, TValue> orderBy, bool descending)
+        {
+            List<T> result = await DecryptAll(entities);
+            if (result == null)
+            {
+                return null;
+            }
+
+            // Both sorts are stable: rows with equal keys keep the order of the inner repository.
+            IOrderedEnumerable<T> sorted = descending
+                ? result.OrderByDescending(orderBy)
+                : result.OrderBy(orderBy);
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an ordering reads a property that has no column and therefore cannot be
+        /// sorted by the database.
+        /// </summary>
+        private static bool OrdersByPlainField<TValue>(Expression<Func<T, TValue>> orderBy)
+        {
+            if (orderBy == null)
+            {
+                return false;
+            }
+
+            var finder = new PlainFieldFinder();
+            finder.Visit(orderBy.Body);
+            return finder.Found;
+        }
+
         public Task<List<T>> Get() => DecryptAll(_repository.Get());
 
         public Task<T> Get(object pk) => Decrypt(_repository.Get(pk));
 
         public Task<T> Find(object pk) => Decrypt(_repository.Find(pk));
 
+        /// <summary>
+        /// The database sorts by stored columns; an ordering that reads a plain field has to wait
+        /// until the rows are decrypted.
+        /// </summary>
         public Task<List<T>> List<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null, bool descending = false)
-            => DecryptAll(_repository.List(predicate, orderBy, descending));
+            => OrdersByPlainField(orderBy)
+                ? DecryptAndSort(_repository.List(predicate), orderBy.Compile(), descending)
+                : DecryptAll(_repository.List(predicate, orderBy, descending));
 
         public Task<List<T>> List(Expression<Func<T, bool>> predicate = null) => DecryptAll(_repository.List(predicate));
 
@@ -166,8 +210,12 @@
         public Task<List<T>> List<TItem>(IEnumerable<TItem> items, Func<IEnumerable<TItem>, Expression<Func<T, bool>>> predicate, CancellationToken token = default)
             => DecryptAll(_repository.List(items, predicate, token));
 
+        /// <summary>
+        /// A delegate does not show which properties it reads, so the rows are always loaded
+        /// without an ordering and sorted here once they are decrypted.
+        /// </summary>
         public Task<List<T>> List<TItem, TValue>(IEnumerable<TItem> items, Func<IEnumerable<TItem>, Expression<Func<T, bool>>> predicate, Func<T, TValue> orderBy, bool descending = false)
-            => DecryptAll(_repository.List(items, predicate, orderBy, descending));
+            => DecryptAndSort(_repository.List(items, predicate, CancellationToken.None), orderBy, descending);
 
         /// <summary>
         /// TOut must derive from T, so mapped results can be decrypted like T.
@@ -188,5 +236,26 @@
         /// Exists returns only a bool, so there is nothing to decrypt.
         /// </summary>
         public Task<bool> Exists(Expression<Func<T, bool>> predicate) => _repository.Exists(predicate);
+
+        /// <summary>
+        /// Looks for an entity property that SQLite ignores anywhere in an expression, so computed
+        /// keys are recognised as well as plain property reads.
+        /// </summary>
+        private sealed class PlainFieldFinder : ExpressionVisitor
+        {
+            public bool Found { get; private set; }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // Only members read from the entity itself count, not members of their values.
+                if (node.Expression?.NodeType == ExpressionType.Parameter
+                    && Attribute.IsDefined(node.Member, typeof(IgnoreAttribute), true))
+                {
+                    Found = true;
+                }
+
+                return base.VisitMember(node);
+            }
+        }
     }
 }
